Checking whether a field can reference a given object means searching an untyped list, which fails if the list was never set and misses names that differ only in case. Let callers ask the field directly by object name, leaving existing data and its mapping unchanged.

Today `referenceTo` is a `List<object>` bound to the JSON key of the same name, and nothing beside it helps a caller use it. To learn whether a field points at a certain object, a caller goes through the list itself, handles a null list, and compares boxed values with a string. `referenceTo.Contains("Contact")` does work for an exact match, but it throws when the list is null. It also answers false for `"contact"`, although as far as I know the platform treats object names as case-insensitive.

I want that question answered on the field. The element type could become `string`, but code that takes the list as `List<object>` would stop compiling, and the way the key is read would change. A second property holding typed names would also be picked up by Json.NET on serialization unless it were marked to be ignored. A method has neither problem, so I add `RefersTo(string objectName)` and leave the property and its attribute as they are. Fields are held in `List<Field>` elsewhere in the program, so a boolean method also fits naturally in a filter over such a list.

With `referenceTo` holding `"Account"` and `"Contact"`, `Contains("contact")` gives false today, while `RefersTo("contact")` gives true and `RefersTo("Lead")` gives false. With a null list, `Contains` throws a `NullReferenceException`, whereas the method returns false. An empty list gives false both ways. `OfType<string>()` skips null entries and anything that is not a string, so a null `objectName` never matches and an odd element cannot raise a cast error.

I compare with `StringComparison.OrdinalIgnoreCase`, so the current culture has no influence on the result. That needs the `System` namespace, and the query needs `System.Linq`. Tests should pin down a match in different case, a second target in the list, a name that is absent, a null list, an empty list and a null argument. One more should serialize a field and confirm that no extra key appears.

@@ -7,7 +7,9 @@
  */
 namespace Draritix.Data.Providers.Salesforce.Metadata.Fields
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
 
     using Newtonsoft.Json;
@@ -164,6 +166,22 @@
         [JsonProperty("referenceTo")]
         public List<object> referenceTo { get; set; }
 
+        /// <summary>
+        /// Tells whether referenceTo contains the given object name, ignoring case. The result is
+        /// false when the list is null or empty, and elements that are not strings are skipped.
+        /// </summary>
+        public bool RefersTo(string objectName)
+        {
+            if (referenceTo == null)
+            {
+                return false;
+            }
+
+            return referenceTo
+                .OfType<string>()
+                .Any(target => string.Equals(target, objectName, StringComparison.OrdinalIgnoreCase));
+        }
+
         [JsonProperty("relationshipName")]
         public string relationshipName { get; set; }
 
